The animal tests pick the animal they just spawned by taking the last object tagged Animal. Unity does not promise any order for that lookup, and a running game spawns animals of its own, so a test can end up holding the wrong animal. The tests that care about what happens during a stretch of time also look only at its end, so a runner pushed and then restored, or a clip that comes and goes, is missed. Each spawn should give back exactly the animal it placed, and the time-based checks should hold throughout their window.

The Spawn helper reads a prefab from the SpawnAnimals script by field name, calls spawnAnimal with a lane and a z, and then returns the last entry of GameObject.FindGameObjectsWithTag("Animal"). That last step quietly assumes the newest object is always at the end of the array. Unity documents no order for FindGameObjectsWithTag. Several tests also spawn more than one animal, or spawn after Play.StartRun and a five second wait, by which time the Animal Group has probably placed animals of its own. Any of those could sit at the end of the array instead.

The penguin test shows the risk most clearly. It spawns a penguin, moves it, then spawns a pig and drops a rock at "the pig's" position. If the array happens to list the penguin last, the pig variable holds the penguin. The rock lands under the penguin, and the later y check may pass or fail for the wrong reason. The white pig test is in the same position. It keeps the first spawned object and relies on the second spawn not disturbing that reference, but it never confirms that the object it holds really started in lane 0.

I want Spawn to know which object is new rather than guess. Before calling spawnAnimal I take a HashSet of every object currently tagged Animal. Afterwards I filter the fresh lookup down to objects missing from that set and pass the result to Assert.Single. That returns the one new animal, or fails loudly if the call added none or several. Unity compares GameObjects by reference, so set membership works. Take the penguin test: under the old lines the pig lookup returns whatever is last among the penguin, the pig and any others. Under the new lines the before set already holds the penguin, and only the pig survives the filter.

I considered asking SpawnAnimals to hand back the object it creates. That belongs to another file, and callers of spawnAnimal elsewhere in the program would have to change with it. The snapshot keeps every change inside the test class. It also still works if spawnAnimal keeps returning nothing.

The second weakness is how time is handled. The cry test already samples by hand: a loop of forty 0.1 second waits that collects clip names. The push test waits 0.3 seconds once and compares the runner's z at the end. A pig that shoves the runner back and lets it recover within that window would pass, although the rule under test is that an animal behind the runner does not push it at all. The rampage test has the same shape. It checks that the runner sits at z = -7 after one 0.1 second wait, and says nothing about the moments right after the kill.

So I am adding a small generic Sample helper. It waits count times by step seconds and records a value after each wait. The cry test becomes a single expression over it. It keeps exactly the same 40 samples of 0.1 seconds and the same null filtering, because the name is read inside the sampled lambda just as before. The push test samples the runner's z six times at 0.05 seconds, which is the same 0.3 seconds of game time, and requires every sample to match the starting z to 2 decimals. If z starts at some value and the runner is nudged by 0.2 at 0.1 seconds and drifts back by 0.2, the old lines see only the final value and pass. The new lines catch the sample at 0.1 and fail. The final sample is the same moment the old assertion looked at, so nothing is loosened.

For the helper's parameter I need a delegate type. Adding using System would make the bare Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object, so I write System.Func in full instead. The helper returns a List, and System.Collections.Generic is already imported.

In the rampage test I keep all three existing assertions as they stand. After them I add four more 0.05 second samples of the runner's z, each of which must still round to -7 at one decimal. That pins down that the kill does not knock the runner back after the first frame either. I deliberately avoid sampling the dead pig's fade flag over time. A fading pig may well be destroyed, and calling GetComponent on a destroyed object throws, which would make the test depend on how long the fade lasts. I likewise avoid stretching the score check over time, because super speed keeps the runner moving through whatever the game spawns next.

The white pig test gets an early check that the white pig's lane is 0 right after it is spawned. Without it, the final lane 1 could have come from the spawner rather than from the sidestep. The penguin test gets an Assert.NotSame between the penguin and the pig. The new Spawn already guarantees this, but the check states the assumption at the very place the old code could break it.

I also want one test aimed squarely at the spawning contract. It spawns a pig in each of lanes 0 to 3 at z 40 without advancing time. It requires each returned pig to be one not seen before and to report its requested lane through AnimalScript.lane. Lane 3 is already used elsewhere, and lane 0 is described as an edge lane. I am also checking that x increases from lane to lane and that all four share the first pig's z to 3 decimals. The left-to-right order follows from the white pig moving inward from lane 0 to x = -1.15, and the shared z follows from the warthog test spawning a pig at the warthog's z. That spawnAnimal sets the lane field immediately rather than on a later frame is probably true, since the other tests read lane and position straight after spawning, but it is the first thing to confirm if the new test fails on lane alone.

Edge cases for the new Spawn: if spawnAnimal ever creates a companion object tagged Animal, Assert.Single will fail where Last() used to pick one at random. I think that failure is the honest outcome, because the test would otherwise act on an arbitrary animal. An animal destroyed between the two lookups simply drops out of both, so it cannot be mistaken for the new one.

The doc comment on Spawn currently describes taking the last tagged object, and the file header says the tests advance time with game.Wait but does not mention reading a value after each step. The first would become false and the second incomplete, so I am rewriting them. The cry test's comment about 40 samples over 4 seconds stays true. The push test's comment about z staying equal to 2 decimals also still holds and now covers the whole window. The public test method names, the signature of Spawn and the calls into Play, Game and the scene scripts are all unchanged.

Nothing here changes what the game does. Every existing assertion keeps its threshold and its moment in game time. The additions only fail where the old lines either held the wrong animal or missed something that happened mid-window.

@@ -1,7 +1,8 @@
 /*
  * Checks animal behaviour by launching a game and spawning animals through the scene's
- * SpawnAnimals script. It then advances time with game.Wait and asserts on positions, lanes,
- * clips, fading, score and gems. Each test starts its own game with Play.Launch, and some also
+ * SpawnAnimals script. It then advances time with game.Wait, sometimes reading a value after every
+ * step, and asserts on positions, lanes, clips, fading, score and gems. Each spawn hands back
+ * exactly the animal it placed. Each test starts its own game with Play.Launch, and some also
  * start a run before placing an animal next to the runner.
  */
 using System.Collections.Generic;
@@ -14,14 +15,31 @@
 {
     /// <summary>
     /// Looks up the prefab by reading the SpawnAnimals field named kind through reflection, so kind
-    /// must match a public field name exactly. It then takes the last object tagged Animal as the
-    /// one just spawned.
+    /// must match a public field name exactly. It then returns the one object tagged Animal that
+    /// was not there before the call, and fails if the spawn added none or more than one, so an
+    /// animal placed earlier, by the test or by the game itself, is never mistaken for it.
     /// </summary>
     private static GameObject Spawn(string kind, int lane, float z)
     {
         var spawner = Play.Script<SpawnAnimals>("Animal Group");
+        var before = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Animal"));
         spawner.spawnAnimal((GameObject)typeof(SpawnAnimals).GetField(kind).GetValue(spawner), lane, z);
-        return GameObject.FindGameObjectsWithTag("Animal").Last();
+        return Assert.Single(GameObject.FindGameObjectsWithTag("Animal").Where(animal => !before.Contains(animal)));
+    }
+
+    /// <summary>
+    /// Advances the game count times by step seconds and reads value after each wait, so a test
+    /// can assert on everything that happened during the span and not only on where it ended.
+    /// </summary>
+    private static List<T> Sample<T>(Game game, int count, float step, System.Func<T> value)
+    {
+        var samples = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            game.Wait(step);
+            samples.Add(value());
+        }
+        return samples;
     }
 
     [Fact]
@@ -29,14 +47,10 @@
     {
         Game game = Play.Launch();
         AudioSource cries = Spawn("whitePig", 2, 40).GetComponent<AudioSource>();
-        var heard = new HashSet<string>();
         // The clip can change over time, so it is sampled every 0.1 s for 4 s, 40 samples in all,
         // and every name heard is collected.
-        for (int i = 0; i < 40; i++)
-        {
-            game.Wait(0.1f);
-            if (cries.clip != null) heard.Add(cries.clip.name);
-        }
+        var heard = new HashSet<string>(
+            Sample(game, 40, 0.1f, () => cries.clip != null ? cries.clip.name : null).Where(name => name != null));
         Assert.Contains("White Pig grunt", heard);
     }
 
@@ -45,6 +59,8 @@
     {
         Game game = Play.Launch();
         GameObject whitePig = Spawn("whitePig", 0, 30);
+        // It must start in lane 0, so that lane 1 at the end can only come from the sidestep.
+        Assert.Equal(0, whitePig.GetComponent<AnimalScript>().lane);
         // The pig starts half a unit beyond the white pig in z and in the same lane 0, an edge
         // lane, so the only way to sidestep is inward to lane 1.
         Spawn("pig", 0, 30.5f);
@@ -96,6 +112,8 @@
         GameObject pig = Spawn("pig", 2, 40);
         var rock = (GameObject)Object.Instantiate(Play.Script<EnvironmentScript>("Environment Group").rock, pig.transform.position, Quaternion.identity);
         rock.name = "Rock";
+        // The rock must sit under the new pig, never under the penguin spawned before it.
+        Assert.NotSame(penguin, pig);
         game.Wait(0.4f);
         Assert.True(pig.transform.position.y > 0.9f);
     }
@@ -130,8 +148,9 @@
         // must stay the same to 2 decimals.
         pig.transform.position = runner.position + new Vector3(0, 0.25f, -0.3f);
         float z = runner.position.z;
-        game.Wait(0.3f);
-        Assert.Equal(z, runner.position.z, 2);
+        // The runner's z is read every 0.05 s over the same 0.3 s, so a push that is later undone
+        // still fails the test.
+        Assert.All(Sample(game, 6, 0.05f, () => runner.position.z), later => Assert.Equal(z, later, 2));
     }
 
     [Fact]
@@ -150,6 +169,8 @@
         Assert.True(pig.GetComponent<AnimalScript>().getFade());
         Assert.Equal(score + 1, game.Logic.currentScore);
         Assert.Equal(-7f, runner.position.z, 1);
+        // The kill must not knock the runner back in the moments after contact either.
+        Assert.All(Sample(game, 4, 0.05f, () => runner.position.z), later => Assert.Equal(-7f, later, 1));
     }
 
     [Fact]
@@ -169,4 +190,26 @@
         game.Wait(0.5f);
         Assert.True(gems[0].transform.position.y > 2);
     }
+
+    [Fact]
+    public void EachSpawnReturnsTheAnimalItJustPlacedInItsLane()
+    {
+        Game game = Play.Launch();
+        var pigs = new List<GameObject>();
+        for (int lane = 0; lane < 4; lane++)
+        {
+            // Every earlier pig is still tagged Animal, so each call must pick out only the new one.
+            GameObject pig = Spawn("pig", lane, 40);
+            Assert.DoesNotContain(pig, pigs);
+            Assert.Equal(lane, pig.GetComponent<AnimalScript>().lane);
+            pigs.Add(pig);
+        }
+        // With no time passed the pigs still stand where they were placed: lane by lane from left
+        // to right, all at the same z.
+        for (int i = 1; i < pigs.Count; i++)
+        {
+            Assert.True(pigs[i].transform.position.x > pigs[i - 1].transform.position.x);
+            Assert.Equal(pigs[0].transform.position.z, pigs[i].transform.position.z, 3);
+        }
+    }
 }
